When a form comes back after a failed post, the inputs we generate only half reflect what happened. Text inputs show what the user typed but carry no sign that the field was rejected, and radio inputs never show which option was chosen, so the selection is lost.

Generated inputs, radios included, should carry the standard input-validation-error class and aria-invalid when their field has model state errors. A radio should be checked when its option matches the posted value or, with nothing posted, the model. A posted choice should also override a checked attribute supplied by the caller.

GenerateInput already treats model state as the first source of truth: it looks up the entry by name, takes the attempted value, and only then falls back to the given value and the model. The lookup helper, though, hands back nothing but a string. Whatever else the entry knows, in particular its errors, is dropped before the caller of that helper can use it. That is why a rejected field renders exactly like an accepted one.

GenerateRadioInput is further behind. It receives a ViewContext and a ModelExplorer just as GenerateInput does, yet it reads neither for the option's state, and its comment says outright that no checked attribute is set. Keeping the option value independent of model state is right, because a radio whose value changed to the posted text would stop being that option. The selection is a different question, and the two unused sources are exactly what answers it.

Both gaps have one cause, so I solve them at one point. The helper should return the model state entry itself, with the same guards against a null view context and an empty name that it has now. GenerateInput then reads the attempted value from the entry, and both methods can ask the same entry about errors. The alternative is a second lookup for errors beside the existing one, but that repeats the conditions and the dictionary access for no benefit. The entry type lives in the model binding namespace, so that needs importing.

I also consider doing this in GenerateTag, since both input methods start from it and it takes the view context. I decide against it, because GenerateTag takes any tag name and serves as the general element builder. A wrapper div that happens to share a field's name would suddenly be flagged as an invalid input. Error marking belongs to the two methods that know they produce inputs.

For the error marker I use the framework's own constant for the class, because the usual validation styles and client scripts already look for it. The class is added next to whatever the caller passes, so an input with class k-input ends up with both. I add aria-invalid as well, since a class alone says nothing to a screen reader. It is merged without replacing, so a caller who sets that attribute deliberately keeps their value.

Take a field called Age, posted with the text abc, where binding to an integer fails and records an error. At present GenerateInput gives value abc and nothing more. With the new behaviour the value is still abc, and the tag also gets class input-validation-error and aria-invalid true. If the entry exists but holds no errors, neither is added. An entry with an error but no attempted value still falls through to the given value or the model for its text, and is marked all the same.

For radios the order mirrors the text case: posted value first, then the model. Suppose a group named Size has options S and M, the model holds S, and the user posts M. Today both radios come out with their type and value and neither is checked by this method. Afterwards M is checked and S is not, because the attempted value decides before the model is consulted. On a first display with no entry, S is checked from the model.

A checked attribute supplied by the caller needs a decision. When something has been posted, it has to give way: if S arrives marked as the default and M was posted, leaving both marked lets the browser keep whichever comes last in the group, which may well be the wrong one. So a posted value that does not match removes the attribute. With nothing posted I leave a caller's explicit mark alone, even if the model points to another option. That combination is ambiguous, and today's output for such a radio already carries the mark. The tag helper for radio buttons probably has its own way of setting checked, and it is worth checking that it does not add the attribute back after the generator returns.

The comparison differs slightly between the two sources. The posted text is what the browser sent back from a value attribute we rendered, so an exact ordinal match is correct. The model has to be turned into text first, and I run it through the same formatting as the option so that both sides share the culture and the format string. There I ignore case, because a boolean model converts to True while an option is easily written as true. The cost is that two options differing only in case would both match a model value, which I accept as a very unusual group.

Some inputs deliberately produce no match. An option with a null value has no text and renders no value attribute, so its checked state is left as the caller gives it. A null model formats to null and matches nothing. If several fields share the name, the attempted value may be the joined text, which equals no single option, so none is checked. An option passed as a string with a numeric format can also miss a numeric model, since the format only affects the number; passing an option of the model's own type avoids that.

No signature changes, which matters because the generator is registered behind IKendoHtmlGenerator and many tag helpers are constructed with it directly. The new helpers are static and hold no state, so sharing a single instance stays safe. What callers do notice is the extra markup for fields with errors and the checked attribute on radios. The comments describing where values come from need to cover this too, above all the one claiming that checked is never set.

Tests should pin down the abc case with its value, class and aria-invalid, and the same field without errors to show that no marker appears. An existing class has to survive beside the new one. For radios I want posted over model, model alone, a caller's checked removed by a different posted value but kept when nothing is posted, and a boolean model against a lower-case option. A radio with an error entry should be marked as well, since it takes a separate path from the text input.

@@ -1,19 +1,23 @@
 /*
  * Builds elements in two layers: GenerateTag creates the element with its attributes, id and name,
- * and both input methods start from it before adding a type and a value attribute. Values are
- * turned into text with the current culture.
+ * and both input methods start from it before adding a type and a value attribute. The model state
+ * entry found under the name marks an input with errors and decides whether a radio is checked.
+ * Values are turned into text with the current culture.
  */
 namespace Kendo.Mvc.Rendering
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using Microsoft.AspNetCore.Mvc.ModelBinding;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Microsoft.AspNetCore.Mvc.ViewFeatures;
 
     /// <summary>
     /// Builds tags with the given id, name and attributes. Inputs take their value from the posted
-    /// model state first, then from the given value, then from the model.
+    /// model state first, then from the given value, then from the model. A radio keeps its own
+    /// option value and is checked by the posted model state first, then by the model. An input
+    /// whose model state entry has errors is marked as invalid.
     /// </summary>
     public class KendoHtmlGenerator : IKendoHtmlGenerator
     {
@@ -53,10 +57,13 @@
                 tag.MergeAttribute("type", type, true);
             }
 
+            var entry = FindEntry(viewContext, name);
+            MarkInvalid(tag, entry);
+
             // The model state entry wins, so a redisplayed form shows what the user typed, even
             // text that failed to bind. A missing entry or a null attempted value falls through to
             // the given value, then to the model.
-            var text = AttemptedValue(viewContext, name) ?? Format(value ?? modelExplorer?.Model, format);
+            var text = entry?.AttemptedValue ?? Format(value ?? modelExplorer?.Model, format);
             if (text != null)
             {
                 tag.MergeAttribute("value", text, true);
@@ -65,15 +72,24 @@
             return tag;
         }
 
+        /// <summary>
+        /// Builds one radio of a group. It is checked when its value matches the posted value or,
+        /// with nothing posted, the model. A posted value also overrides a checked attribute in
+        /// <paramref name="htmlAttributes"/>.
+        /// </summary>
         public TagBuilder GenerateRadioInput(ViewContext viewContext, ModelExplorer modelExplorer, string id, string name, object value, string format, IDictionary<string, object> htmlAttributes)
         {
             var tag = GenerateTag("input", viewContext, id, name, htmlAttributes);
             tag.TagRenderMode = TagRenderMode.SelfClosing;
             tag.MergeAttribute("type", "radio", true);
 
+            var entry = FindEntry(viewContext, name);
+            MarkInvalid(tag, entry);
+
             // A radio's value is its own option value, taken neither from model state nor from the
-            // model; no checked attribute is set here.
+            // model; those two only decide whether the option is checked.
             var text = Format(value, format);
+            MarkChecked(tag, entry, modelExplorer?.Model, format, text);
             if (text != null)
             {
                 tag.MergeAttribute("value", text, true);
@@ -82,15 +98,52 @@
             return tag;
         }
 
-        private static string AttemptedValue(ViewContext viewContext, string name)
+        private static ModelStateEntry FindEntry(ViewContext viewContext, string name)
         {
             if (viewContext != null && !string.IsNullOrEmpty(name) &&
                 viewContext.ViewData.ModelState.TryGetValue(name, out var entry))
             {
-                return entry.AttemptedValue;
+                return entry;
             }
 
             return null;
+        }
+
+        private static void MarkInvalid(TagBuilder tag, ModelStateEntry entry)
+        {
+            if (entry == null || entry.Errors.Count == 0)
+            {
+                return;
+            }
+
+            // The class is added to the given ones; a given aria-invalid is kept.
+            tag.AddCssClass(HtmlHelper.ValidationInputCssClassName);
+            tag.MergeAttribute("aria-invalid", "true");
+        }
+
+        private static void MarkChecked(TagBuilder tag, ModelStateEntry entry, object model, string format, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // The browser posts the value attribute back unchanged, so that match is exact. The
+            // model is compared without case: true becomes "True", but the option may be "true".
+            var posted = entry?.AttemptedValue;
+            var isChecked = posted != null
+                ? string.Equals(posted, text, StringComparison.Ordinal)
+                : string.Equals(Format(model, format), text, StringComparison.OrdinalIgnoreCase);
+
+            if (isChecked)
+            {
+                tag.MergeAttribute("checked", "checked");
+            }
+            else if (posted != null)
+            {
+                // Another option was posted, so a checked default from htmlAttributes gives way.
+                tag.Attributes.Remove("checked");
+            }
         }
 
         private static string Format(object value, string format)
